When a log sink throws, the dispatcher swallows the exception and moves on, both while writing events and while flushing at shutdown. Events abandoned at shutdown vanish just as quietly. A sink that has rejected everything since startup therefore looks the same as a healthy one. We want code and tests that hold the dispatcher to be able to see, for each sink, how many events it accepted, failed on or lost to shutdown, how many flushes failed and the most recent error, and also whether the queue was fully drained. Delivery itself, sink order and the swallowing of failures must stay as they are.

The dispatcher is built around a per-sink bulkhead. Each event is offered to every sink in turn, and whatever a sink throws is caught so that the next sink still gets its chance and nothing reaches the application's log call site. That is the right policy, but the catch block holds only a comment. The exception is not even bound to a variable, so the moment it is caught, the fact that an event was lost is gone.

The flush loop at shutdown has the same shape. It catches everything, because a flush failure must not be thrown into shutdown, and keeps no record of it. The outer catch in ProcessAsync is a third silent spot: its comment says remaining events are abandoned, yet nothing on the object tells a loop that ended that way from one that read the channel to its end.

The consequence is easy to see with an example. Take two sinks and three events, where the first sink throws an IOException on every write and the second works. Under the present lines all three exceptions are discarded, the second sink gets its three events, and afterwards the dispatcher holds nothing that says the first sink received none. The only way to find out is to go and look at the sink's destination and notice that it is empty.

The obvious idea is to report failures through a logger, but this is the logging pipeline itself. A failure reported that way could come back through the same channel and be offered to the same broken sink, producing another failure. Rethrowing, or raising a callback from inside the loop, would weaken the bulkhead in a different way, since foreign code could then throw or block there. Plain figures that somebody else reads when they want to have neither problem, so I count and expose rather than notify.

The figures have to belong to a particular sink, because a single total would not say which one is broken. I pair each sink with its own small record, ErpLogSinkDelivery, when the constructor copies the set, and the dispatcher keeps a list of those pairs in place of the bare sinks. Two parallel lists joined by index would also work, but they would need indexed loops and could drift apart later. With the pair, the three loops still run in the same order and reach the sink through a property. The existing comment that the set is fixed for the life of the dispatcher remains true.

Under the new lines the same example leaves Deliveries[0] with Written 0, Failed 3 and LastError holding the third IOException, while Deliveries[1] has Written 3, Failed 0 and no error. The written figure is incremented only after the awaited write returns, so it means the sink accepted the event without throwing. It does not promise that a buffering sink has stored it, and that is one reason to keep flush failures as a figure of their own beside it.

Cancellation needs its own treatment. At present an OperationCanceledException from a write lands in the general catch like any other. If I counted it as a failure, a slow but healthy sink caught by shutdown would look broken. So a write that ends in cancellation while the loop's own token is cancelled goes to Cancelled and leaves LastError alone. One write interrupted that way gives Cancelled 1 and Failed 0.

The condition on that catch matters. A sink that has an internal timeout may well throw a cancellation exception of its own while the dispatcher is running normally, and that is a real delivery failure. Because the filter checks the loop's token, such a case falls through to the general catch and is counted as Failed with its exception kept. Both kinds are still swallowed exactly as now, and the loop still goes on to the next sink afterwards.

For the drain I set a flag right after the await foreach, inside the try. That line is reached only when the channel's sequence ends by itself, so a cancelled read jumps past it to the outer catch and DrainCompleted stays false. I considered counting the abandoned events instead, but that would mean reading what is left in the channel after the loop has given up, which is new work during shutdown. The flag is honest about what it knows: it says the channel was read to its end, and the per-sink figures say what became of each event that was read.

Threading decides how the figures are stored. The loop runs on its own task while a reader may be anywhere, and a flush at shutdown can overlap with a write that has not yet given up. Each counter is therefore changed with Interlocked and read with Interlocked.Read, and the last error and the drain flag are volatile. An error is stored before its counter goes up, so a reader who sees a non-zero Failed and then asks for LastError does not find null. The figures are live and not a frozen set, so two properties read one after the other can differ by an event that finishes in between. For diagnostics that is acceptable, and it avoids taking a lock on every write.

A few smaller edges follow from this. LastError keeps one exception object alive per sink, which is bounded because each new error replaces the last. A flush that runs into its timeout counts as a flush failure if the sink throws for it, since at that point the sink really has not flushed. If shutdown runs more than once, each flush pass counts separately, so FlushFailures is a number of attempts and not of lost events. Failures while disposing a sink stay uncounted: by then the figures for delivery are settled unless the loop has overrun its timeout and is still running, and that loop only needs to reach the sink through its pair.

Nothing else has to change for this to be usable. The dispatcher is registered as a singleton with its constructor resolved by the container, and the constructor signature is the same, so that registration keeps compiling and creates the same object. Code within the assembly that wants the figures, such as a health check, can take the dispatcher and read them. Whether such a check should exist, and at what point a failure count becomes alarming, is a separate decision that I leave out.

Tests should pin down the distinctions more than the arithmetic. One throwing sink beside a working one should give the figures from the example, with the working sink still receiving every event. A sink that throws a cancellation exception while the dispatcher is running must count as Failed, and one that honours the token during an overrun shutdown must count as Cancelled with no LastError. A sink whose flush throws should show FlushFailures 1 after one stop, and that stop must still return normally. Finally, DrainCompleted should be false before the channel is completed and true after a clean stop of a started dispatcher.

@@ -7,10 +7,11 @@
 internal sealed class ErpLogDispatcher : IAsyncDisposable
 {
     private readonly ErpLogChannel _channel;
-    private readonly IReadOnlyList<IErpLogSink> _sinks;
+    private readonly IReadOnlyList<ErpLogSinkDelivery> _deliveries;
     private readonly TimeSpan _flushTimeout;
     private readonly CancellationTokenSource _stoppingCts = new();
     private Task? _processingLoop;
+    private volatile bool _drainCompleted;
 
     public ErpLogDispatcher(
         ErpLogChannel channel,
@@ -23,9 +24,21 @@
 
         _channel = channel;
         // The sinks are copied once, so the set is fixed for the life of the dispatcher.
-        _sinks = sinks.ToArray();
+        _deliveries = sinks.Select(sink => new ErpLogSinkDelivery(sink)).ToArray();
         _flushTimeout = options.Value.FlushTimeout;
     }
+
+    /// <summary>
+    /// What each sink has accepted and lost so far, in the order the sinks run. The figures are live and may
+    /// be read from any thread, also after the dispatcher has stopped.
+    /// </summary>
+    public IReadOnlyList<ErpLogSinkDelivery> Deliveries => _deliveries;
+
+    /// <summary>
+    /// True once the channel has been read to its end. If it is still false when StopAsync returns, the loop
+    /// had not finished by then (or was never started) and queued events may be lost.
+    /// </summary>
+    public bool DrainCompleted => _drainCompleted;
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -68,15 +81,16 @@
 
         // A fresh timeout is used because the drain above may already have spent its own.
         using var flushCts = new CancellationTokenSource(_flushTimeout);
-        foreach (var sink in _sinks)
+        foreach (var delivery in _deliveries)
         {
             try
             {
-                await sink.FlushAsync(flushCts.Token).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                // Bulkheaded per-cycle above; flush failures are never re-thrown into shutdown.
+                await delivery.Sink.FlushAsync(flushCts.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Bulkheaded per-cycle above; flush failures are counted, never re-thrown into shutdown.
+                delivery.RecordFlushFailure(ex);
             }
         }
     }
@@ -87,21 +101,30 @@
         {
             await foreach (var logEvent in _channel.ReadAllAsync(cancellationToken).ConfigureAwait(false))
             {
-                foreach (var sink in _sinks)
+                foreach (var delivery in _deliveries)
                 {
                     try
                     {
                         // Sinks run in turn for each event, so a slow sink delays all later sinks
                         // and events.
-                        await sink.WriteAsync(logEvent, cancellationToken).ConfigureAwait(false);
+                        await delivery.Sink.WriteAsync(logEvent, cancellationToken).ConfigureAwait(false);
+                        delivery.RecordWritten();
                     }
-                    catch (Exception)
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Shutdown cut this write short; the event is lost here, but the sink is not at fault.
+                        delivery.RecordCancelled();
+                    }
+                    catch (Exception ex)
                     {
                         // Per-sink bulkhead: one failing sink must not stop other sinks, and must never propagate
                         // into the app's log call site.
+                        delivery.RecordFailure(ex);
                     }
                 }
             }
+
+            _drainCompleted = true;
         }
         catch (OperationCanceledException)
         {
@@ -119,12 +142,61 @@
         finally
         {
             _stoppingCts.Dispose();
-            foreach (var sink in _sinks)
-            {
-                try { await sink.DisposeAsync().ConfigureAwait(false); }
+            foreach (var delivery in _deliveries)
+            {
+                try { await delivery.Sink.DisposeAsync().ConfigureAwait(false); }
                 catch (Exception) { }
             }
         }
+    }
+}
+
+/// <summary>Running delivery figures for one sink. Only the dispatcher records; everything else just reads.</summary>
+internal sealed class ErpLogSinkDelivery
+{
+    private long _written;
+    private long _failed;
+    private long _cancelled;
+    private long _flushFailures;
+    private volatile Exception? _lastError;
+
+    public ErpLogSinkDelivery(IErpLogSink sink)
+    {
+        Sink = sink;
+    }
+
+    public IErpLogSink Sink { get; }
+
+    /// <summary>Events the sink accepted without throwing.</summary>
+    public long Written => Interlocked.Read(ref _written);
+
+    /// <summary>Events lost because the sink threw.</summary>
+    public long Failed => Interlocked.Read(ref _failed);
+
+    /// <summary>Events lost because shutdown cancelled the write.</summary>
+    public long Cancelled => Interlocked.Read(ref _cancelled);
+
+    /// <summary>Flush attempts that threw, including those that ran into the flush timeout.</summary>
+    public long FlushFailures => Interlocked.Read(ref _flushFailures);
+
+    /// <summary>The most recent write or flush error, or null if there has been none.</summary>
+    public Exception? LastError => _lastError;
+
+    public void RecordWritten() => Interlocked.Increment(ref _written);
+
+    public void RecordCancelled() => Interlocked.Increment(ref _cancelled);
+
+    public void RecordFailure(Exception error)
+    {
+        // The error is stored first, so a reader who sees the count also finds an error.
+        _lastError = error;
+        Interlocked.Increment(ref _failed);
+    }
+
+    public void RecordFlushFailure(Exception error)
+    {
+        _lastError = error;
+        Interlocked.Increment(ref _flushFailures);
     }
 }
 
